Resetting an enemy for a new fight does not fully restore it. It resumes its attack pattern at whatever step it had reached. If a shorter pattern has been selected since, it can read past the end of that pattern's steps. Also, once one pattern's health override has been applied, a later pattern without an override keeps that inflated maximum instead of the inspector's value. A reset should start the selected pattern cleanly.

ResetObject zeroes NumPlayerAttacks, refills healthPoint and builds the weapon. It never touches _attackInfoIdx, which is only ever advanced, and wrapped to 0, in OnAttackDone. Everything that looks at the current step indexes the selected pattern's AttackInfo with that leftover value. That includes NextAttackDamage, PlayerMovesPerAttack (and so CanAttack and AttackCountdown) and DoAttack. SelectedAttackPattern can be set to a different pattern before the reset. If the old index is larger than the new pattern's last step, the first TakeTurn throws inside CanAttack. For example, take pattern A with three steps and _attackInfoIdx at 2, then a reset with pattern B of one step. PlayerMovesPerAttack then reads B's AttackInfo[2], which throws IndexOutOfRangeException. Even with the same pattern, a second fight starts at a middle step rather than the first.

The second leftover is maxHealth. The override branch writes into the serialized field itself, and nothing ever writes the inspector value back. Suppose the inspector holds 200 and pattern A has HealthOverride 500. A reset with A gives 500. A later reset with pattern B, whose override is 0, still gives maxHealth 500 and healthPoint 500. It should give 200.

For the index, zeroing it at the top of ResetObject is enough. OnAttackDone's wrap logic then carries on from a valid start. For health, I considered leaving maxHealth alone and keeping the override in a separate field. That would mean changing HealthPercent, MaxHealth and the Damage clamp, all of which read maxHealth directly. Keeping maxHealth as the effective maximum for the current fight is smaller and keeps MaxHealth reporting the overridden value during combat, as it does today. So I capture the inspector value once in a private field on the first reset, and restore it whenever the selected pattern has no override. The field starts at -1, so a genuine value of 0 is still captured. It is not serialized, so the captured value is not written back to the asset.

Behaviour that stays the same: a pattern with an override still gets it, healthPoint still equals maxHealth after reset, and enemies without patterns keep their inspector maximum. A caller that resets, takes one turn and reads NextAttackDamage sees the first step's damage, as it does now with a fresh enemy. The doc comments on _attackInfoIdx and ResetObject need updating. The first says the index changes only in OnAttackDone. The second says the override stays as the new maximum, and that is exactly what no longer holds.

A test should advance an enemy through a multi-step pattern, switch to a one-step pattern and reset it. It should then assert that TakeTurn runs without throwing and that NextAttackDamage matches the new pattern's first step. A second test should reset with an overriding pattern, then with a non-overriding one, and check that MaxHealth and HitPoints come back to the inspector value.

@@ -70,10 +70,16 @@
 
 	#region Attack Members
 	/// <summary>
-	/// Index of the next step in the current pattern's AttackInfo. It is advanced only in
-	/// OnAttackDone.
+	/// Index of the next step in the current pattern's AttackInfo. It is advanced in
+	/// OnAttackDone and rewound to the first step by ResetObject.
 	/// </summary>
 	private int _attackInfoIdx;
+
+	/// <summary>
+	/// The inspector's maxHealth, captured on the first reset so that a pattern without a
+	/// HealthOverride falls back to it instead of keeping an earlier pattern's override.
+	/// </summary>
+	private int _baseMaxHealth = -1;
 
 	private int _attackPattern;
 	[SerializeField] private AttackPattern[] _attackPatterns;
@@ -145,16 +151,29 @@
 
 	#region Functions
 	/// <summary>
-	/// Restores the turn counter and full health. A pattern's HealthOverride is written into
-	/// maxHealth itself, so it stays as the new maximum.
+	/// Restores the turn counter, the first attack step and full health. A pattern's
+	/// HealthOverride replaces maxHealth until the next reset; a pattern without one gets the
+	/// inspector's maxHealth back.
 	/// </summary>
 	public override void ResetObject()
 	{
 		NumPlayerAttacks = 0;
+		// Start the selected pattern from its first step; an index left over from an earlier
+		// fight or a longer pattern would skip steps or run past the end of AttackInfo.
+		_attackInfoIdx = 0;
+
+		if (_baseMaxHealth < 0)
+		{
+			_baseMaxHealth = maxHealth;
+		}
 
 		if (_attackPatterns.Length > 0 && _attackPatterns[_attackPattern].HealthOverride > 0)
 		{
 			maxHealth = _attackPatterns[_attackPattern].HealthOverride;
+		}
+		else
+		{
+			maxHealth = _baseMaxHealth;
 		}
 
 		healthPoint = maxHealth;
